RectDouble can tell a caller whether two rectangles overlap, including when the target's width or height is infinite or -1, but it cannot say which area they share. A caller that needs that area must work it out from the coordinates, and a -1 size silently gives a wrong edge when it is added like an ordinary length. Please let callers get the shared rectangle for both the plain and the unbounded-target case, agreeing with the existing overlap tests. When the matching test reports no overlap, return an all-zero rectangle. Existing results must stay as they are.

The type answers a yes or no question about overlap and stops there. IntersectsWithInf works out xOverlap and yOverlap, joins them and returns a bool; the coordinates it compared are thrown away. A caller that wants to know which part of a rectangle falls inside a target has to do the arithmetic again from X, Y, Width and Height. That is a natural next question for this type, because it already owns the edges and the meaning of an unbounded size.

The repeated arithmetic is easy to get wrong because of the -1 convention. IntersectsWithInf accepts two spellings for an unbounded target: double.PositiveInfinity and -1. Infinity survives an addition, since X plus infinity is still infinity. The -1 marker does not: a target at X 5 with Width -1 gets a far edge of 4 when somebody writes X + Width, which lies to the left of its own start. Only code that knows the convention can place that edge properly, and today the knowledge sits inside two if conditions.

Take this rectangle as (0,0,10,10) and the target as (5,2,-1,4). Under the present lines, IntersectsWithInf takes the unbounded branch in X, where 5 < 10 holds, and the ordinary branch in Y, where 2 < 10 and 0 < 6 both hold, so it returns true and nothing more. With the new IntersectInf the same pair gives (5,2,5,4): the left edge is the larger start, 5, the right edge is the smaller of 10 and infinity, and the vertical span runs from 2 to 6. The plain formula for the target's right edge would have produced a width of 4 minus 5, that is -1, which a later reader could even mistake for "unbounded".

I want two operations, not one, because the type already has two tests. Intersect goes with IntersectsWith and IntersectInf goes with IntersectsWithInf, so a caller who has chosen one reading of a size keeps that reading when asking for the area. A single method that always honours -1 would be shorter, but it could disagree with IntersectsWith on the same pair. Intersect therefore reads a target size of -1 literally, and its comment sends callers with unbounded targets to the other method. For two ordinary rectangles, (0,0,10,10) and (5,5,10,10), Intersect gives (5,5,5,5).

Each new method asks its matching test first and only then computes. That keeps the definition of overlap in one place, so the area can never claim something the test denies. It also settles rectangles that only touch. With (0,0,10,10) and a target at (0,10,5,5), the Y condition needs 10 < 10 and fails, so IntersectInf returns the all-zero rectangle, not a sliver of zero height at Y 10. I prefer an all-zero value to an exception or a nullable result: no overlap is an ordinary answer, and new RectDouble() is already the natural empty value of a struct.

The all-zero result is not a perfect signal, though. A target of zero height lying strictly inside this rectangle satisfies both Y comparisons, so the test says true and the shared area has a real position with Height 0. A caller that must separate "no overlap" from "a line shared" should use the bool test and not check for a zero size. I don't want to change that, since changing it would mean changing the test itself.

The infinite-or--1 condition now matters in a third place, the far edge of the target, so it should have one definition. IsUnbounded holds it, both conditions in IntersectsWithInf call it, and GetFarEdge uses it to return infinity in place of start plus length. The expression is the same comparison as before, so the answers of IntersectsWithInf do not move. GetOverlap then does the max-of-starts and min-of-ends work once for both public methods, with the target's far edges passed in, since those are the only thing on which the two readings differ.

The unbounded reading applies to the target only. IntersectsWithInf uses this.Y + this.Height directly for its own side, and GetOverlap does the same through GetMaxX and GetMaxY. An own size of infinity works out by itself and can give an infinite result when the target is unbounded too. An own size of -1 is not understood by the test and is not understood by the area either. Extending that would change what the test returns today, which is outside this request.

Nothing in use should be affected. Code elsewhere builds RectDouble values through its constructors and sets or reads X, Y, Width and Height, and all of those keep their form. The new members are methods, so the data the struct carries is the same. Two comments do need attention: the opening description mentions only a union and two tests, and the summary above GetMaxX says that the union is what uses the max edges, which stops being the whole truth.

A test should pin (5,5,5,5) for the plain case, (5,2,5,4) for a -1 width, and the same result when that width is given as double.PositiveInfinity. It should also cover a target unbounded both ways that starts before this rectangle in X, such as (-3,4,-1,-1), which should give (0,4,10,6), and a touching pair that gives all zeros. Sizes come from subtracting two edges, so fractional inputs may carry the usual rounding of doubles, and those cases are better compared with a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds an axis-aligned rectangle in doubles, built from coordinates or from a PtDouble and
- * SizeDouble. It supports a bounding union and two overlap tests. One of these tests treats an
- * infinite or -1 target width or height as unbounded.
+ * SizeDouble. It supports a bounding union, two overlap tests and the shared area that goes
+ * with each test. One test and its shared area treat an infinite or -1 target width or height
+ * as unbounded.
  */
 using System;
 
@@ -54,13 +55,24 @@
 				   this.Y < tgtRect.Y + tgtRect.Height;
 		}
 
+		// 交差領域の取得
+		public RectDouble Intersect( RectDouble tgtRect ) {
+			// Returns the area shared by both rectangles, or an all-zero rectangle when
+			// IntersectsWith is false. For example, (0,0,10,10) with (5,5,10,10) gives
+			// (5,5,5,5). Sizes are read literally; use IntersectInf for unbounded targets.
+			if (!IntersectsWith( tgtRect )) {
+				return new RectDouble();
+			}
+			return GetOverlap( tgtRect, tgtRect.GetMaxX(), tgtRect.GetMaxY() );
+		}
+
 		public bool IntersectsWithInf( RectDouble tgtRect )
 		{
 			// x, y は tgtRect をターゲットとして無限対応
 			bool xOverlap;
 			// An unbounded target only needs to start before this rectangle's right edge. For
 			// example, a target at X 5 with Width -1 overlaps this (0, width 10) in X.
-			if (tgtRect.Width == double.PositiveInfinity || tgtRect.Width == -1) {
+			if (IsUnbounded( tgtRect.Width )) {
 				// 対象が x 方向に無限大
 				xOverlap = (tgtRect.X < this.X + this.Width); // target 側の無限そうな方向があれば重なる場合がある
 			} else {
@@ -69,7 +81,7 @@
 			}
 
 			bool yOverlap;
-			if (tgtRect.Height == double.PositiveInfinity || tgtRect.Height == -1) {
+			if (IsUnbounded( tgtRect.Height )) {
 				// 対象が y 方向に無限大
 				yOverlap = (tgtRect.Y < this.Y + this.Height);
 			} else {
@@ -79,16 +91,44 @@
 			// 両方重なっている場合は true
 			return xOverlap && yOverlap;
 		}
+
+		// 交差領域の取得（tgtRect の無限対応）
+		public RectDouble IntersectInf( RectDouble tgtRect ) {
+			// Returns the area shared with a target that may be unbounded, or an all-zero
+			// rectangle when IntersectsWithInf is false. For example, (0,0,10,10) with
+			// (5,2,-1,4) gives (5,2,5,4).
+			if (!IntersectsWithInf( tgtRect )) {
+				return new RectDouble();
+			}
+			return GetOverlap(
+				tgtRect,
+				GetFarEdge( tgtRect.X, tgtRect.Width ),
+				GetFarEdge( tgtRect.Y, tgtRect.Height ) );
+		}
 		// Method
 
 		// 矩形の一辺の値を取得
 		private double GetMinX() => this.X;
 		private double GetMinY() => this.Y;
 		/// <summary>
-		/// The max edges are X plus Width and Y plus Height, which the union uses for its far
-		/// corner.
+		/// The max edges are X plus Width and Y plus Height, which the union and the shared area
+		/// use for their far corners.
 		/// </summary>
 		private double GetMaxX() => this.X + this.Width;
 		private double GetMaxY() => this.Y + this.Height;
+
+		// 無限大または -1 を無限サイズとして扱う
+		private static bool IsUnbounded( double length ) => length == double.PositiveInfinity || length == -1;
+
+		// An unbounded length ends at infinity, so the -1 marker is never added to the start.
+		private static double GetFarEdge( double start, double length ) =>
+			IsUnbounded( length ) ? double.PositiveInfinity : start + length;
+
+		// 重なり領域を計算（交差していることが前提）
+		private RectDouble GetOverlap( RectDouble tgtRect, double tgtMaxX, double tgtMaxY ) {
+			double x = Math.Max( GetMinX(), tgtRect.GetMinX() );
+			double y = Math.Max( GetMinY(), tgtRect.GetMinY() );
+			return new RectDouble( x, y, Math.Min( GetMaxX(), tgtMaxX ) - x, Math.Min( GetMaxY(), tgtMaxY ) - y );
+		}
 	}
 }
